In the shared enums of Tools, many names stand for the same thing: seven for an insert, seven for an update, four for a cash payment. Each synonym repeats its number by hand, several to a line, so nothing but matching digits ties Guardar to Update or TP_CONTADO to Efectivo. One mistyped digit would silently turn a save into another operation.

Each number should be stated only once per enum, and it should be plain which name is the main one and which are its synonyms. Every existing name, its value and the text it prints must stay as they are.

The enums in Tools carry a lot of synonyms. OperacionSql has Insert, Insertar, INSERT, Insercion, Add, ADD and Crear, all written as 1, then seven names for 2 and four for 3. TipoFacturacion does the same with Detalle, Normal, Final and Minorista, and with the pairs Especial and Preferencial, Credito and Cr, Cotizacion and COTIZACION. TiposPago has four names for 1, and TiposFactura has two. All of these are legitimate, because screens across the program use different spellings, so the set of names is not something I want to touch.

The weakness is how the sharing is expressed. Guardar equals Update only because somebody typed a 2 next to each of them. The compiler has no idea that the two are meant to be the same, so if Guardar were typed as 3 it would compile cleanly and mean Delete. The comment on OperacionSql says that names of one operation share a value, but the code only honours that by repetition. The number 2 appears seven times on one long line, and a reader has to compare digits to learn what is a synonym of what.

The natural way out is to let one name per value own the number and define the others by that name. C# allows an enum member to be initialised from another member of the same enum, so Guardar = Update is a constant expression resolved at compile time. The relation then becomes part of the code, and a wrong alias has to be a wrong word, which is much easier to notice than a wrong digit. I take the first name already written for each value as the main one: Insert, Update, Delete, Detalle, Especial, Credito, Cotizacion and Efectivo, plus Ninguna for the zero of OperacionSql.

I consider collapsing the synonyms instead and moving everyone to a single spelling, which would remove more. It does not fit here: one caller sets OperacionSql.INSERT on a client, another sets OperacionSql.Actualizar on a delivery, and a third uses OperacionSql.Delete on a work order detail. Dropping names breaks them for no gain in behaviour. Marking the extra names obsolete would keep them compiling but would spread warnings over many screens, and that is a different decision from tidying the declarations.

I also consider leaving out the explicit numbers on the main names and letting the compiler count. That would be shorter but wrong for these types. The numbers travel outside the enum: a caller casts TipoPrecioAcordado straight to TipoFacturacion, and another compares the integer in a tipofactura cell with (int)TiposFactura.Credito. Those integers probably come from stored rows, so each main name keeps its literal. There is a second trap too, since a member without an initialiser takes the previous member's value plus one, so every alias needs its own initialiser.

Order is the subtle part. When several names share a value, the documentation does not promise which one ToString returns, and in practice the answer can depend on how the members are declared. That matters because a caller passes TipoFacturacion.Cotizacion.ToString() on as text, and COTIZACION has the same value 7. So I keep every member in exactly the sequence it has today, only giving each synonym a line of its own. With the same names, the same constants and the same sequence, the compiled type has nothing different to report, whichever spelling it currently returns.

Some examples show that nothing moves. Today (int)OperacionSql.Guardar is 2 because of its own literal; afterwards it is 2 because Update is 2. (int)TiposPago.TP_CONTADO is 1 now and stays 1 through Efectivo. Casting 1 to TipoFacturacion still gives a value equal to Detalle, Normal, Final and Minorista alike, and casting 7 still equals both Cotizacion and COTIZACION. What differs is a future slip: changing the number on Update carries all six of its synonyms along, where today it would split them.

Name lookup deserves a check, since Efectivo and Contado exist in both TiposPago and TiposFactura, and Credito is in TipoFacturacion as well. Inside an enum body a simple name finds that enum's own members first, so Contado = Efectivo in TiposFactura means the Efectivo of TiposFactura, and Cr = Credito means the 5 of TipoFacturacion. Names that differ only in case, such as Insert and INSERT, are distinct identifiers, so INSERT = Insert is not circular.

The comments should carry the rule, or the next synonym will arrive with a literal again. The class summary is the right place to state it once for all the enums, together with the warning about order. The summary of OperacionSql can say that the first name holds the number and the rest are aliases. TiposPago and TiposFactura have no description, and a short one saying that contado and efectivo are the same value explains the only aliases they contain.

A test worth having would pin the integer of every name in the four enums, written as literals in the test so that it does not lean on the same aliases. It should also record the text that ToString gives for Cotizacion, compared with what it gives before the change, because that is the one result that depends on something other than the numbers. No caller has to be adjusted, since names, types and values are all kept.

@@ -7,16 +7,42 @@
     /// <summary>
     /// Herramientas comunes: fecha del servidor, fecha de facturación y los tipos que comparten
     /// las pantallas. Las fechas las da TimeNow (Historial_de_Vehiculos/Clases/ConexionDB).
+    /// En los enumerados cada número se escribe una sola vez, en el nombre principal; los alias
+    /// se definen a partir de ese nombre y van justo después de él. No cambiar ese orden: de él
+    /// puede depender el nombre que devuelve ToString.
     /// </summary>
     public static class Tools
     {
-        /// <summary>Operación pendiente sobre un registro; los nombres de una misma operación comparten valor.</summary>
+        /// <summary>
+        /// Operación pendiente sobre un registro. El primer nombre de cada operación lleva el número;
+        /// los demás son alias suyos y comparten valor.
+        /// </summary>
         public enum OperacionSql
         {
-            Ninguna = 0, OSNinguna = 0,
-            Insert = 1, Insertar = 1, INSERT = 1, Insercion = 1, Add = 1, ADD = 1, Crear = 1,
-            Update = 2, UPDATE = 2, Actualizar = 2, Actualizacion = 2, Modificar = 2, OSUpdate = 2, Guardar = 2,
-            Delete = 3, DELETE = 3, Eliminar = 3, Borrar = 3,
+            Ninguna = 0,
+            OSNinguna = Ninguna,
+
+            Insert = 1,
+            Insertar = Insert,
+            INSERT = Insert,
+            Insercion = Insert,
+            Add = Insert,
+            ADD = Insert,
+            Crear = Insert,
+
+            Update = 2,
+            UPDATE = Update,
+            Actualizar = Update,
+            Actualizacion = Update,
+            Modificar = Update,
+            OSUpdate = Update,
+            Guardar = Update,
+
+            Delete = 3,
+            DELETE = Delete,
+            Eliminar = Delete,
+            Borrar = Delete,
+
             Select = 4,
             Reporte = 5,
             SPECIAL = 6
@@ -29,13 +55,19 @@
         public enum TipoFacturacion
         {
             Interno = 0,
-            Detalle = 1, Normal = 1, Final = 1, Minorista = 1,
+            Detalle = 1,
+            Normal = Detalle,
+            Final = Detalle,
+            Minorista = Detalle,
             Flota = 2,
             Mayorista = 3,
-            Especial = 4, Preferencial = 4,
-            Credito = 5, Cr = 5,
+            Especial = 4,
+            Preferencial = Especial,
+            Credito = 5,
+            Cr = Credito,
             CreditoFiscal = 6,
-            Cotizacion = 7, COTIZACION = 7,
+            Cotizacion = 7,
+            COTIZACION = Cotizacion,
             TF_DIRECTO = 8,
             GoMiles = 9,
             MMC = 10,
@@ -45,10 +77,14 @@
             Crédito_Contado = 14
         }
 
+        /// <summary>Forma de pago; contado y efectivo son el mismo valor.</summary>
         public enum TiposPago
         {
             None = 0,
-            Efectivo = 1, EFECTIVO = 1, Contado = 1, TP_CONTADO = 1,
+            Efectivo = 1,
+            EFECTIVO = Efectivo,
+            Contado = Efectivo,
+            TP_CONTADO = Efectivo,
             Credito = 2,
             TarjetaCredito = 3,
             Cheque = 4,
@@ -58,10 +94,12 @@
             TarjetaCreditoSin = 8
         }
 
+        /// <summary>Tipo de factura; contado y efectivo son el mismo valor.</summary>
         public enum TiposFactura
         {
             NINGUNA = 0,
-            Efectivo = 1, Contado = 1,
+            Efectivo = 1,
+            Contado = Efectivo,
             Credito = 2,
             TF_CREDITO_FISCAL = 3
         }
